The main window's page frame keeps a navigation history, but nothing in the system commands lets a page or view-model use it. A "back" button in XAML or a view-model that wants to return the user to the page they came from has to reach into the main window's frame itself. Calling the frame's back navigation while there is no history throws. Wanted: back and forward page navigation alongside the existing load, jump and refresh. It should be bindable from XAML, switch itself off when there is nowhere to go, and be safe to call when the history is empty.

The static class is the one place the program goes through to drive the main window's `PageContext` frame. `LoadPageCommand` and both `JumpPage` overloads call `Main?.PageContext.Navigate(...)`, and `Refresh` calls `Main?.PageContext.Refresh()`. `Navigate` on a WPF frame records each page in the frame's journal, so a history builds up as the user moves around. Yet no member here reads or replays that history. The class summary lists page navigation, window switching and restart, and moving back and forth through pages is the missing piece of page navigation.

Today a view-model that wants to go back has to find the `MainView` itself, repeating what the private `Main` property does, and call `GoBack` on the frame. The frame's `GoBack` throws `InvalidOperationException` when the journal has no back entry, for example right after the main window opens. Every caller would need its own guard.

I plan to add two kinds of entry point, both built on `Main`. One is a pair of public static methods, `GoBack` and `GoForward`, for view-models. They follow `JumpPage` and `Refresh`, which the base view-model probably wraps the same way. The other is a pair of `ICommand` properties, `GoBackCommand` and `GoForwardCommand`, for XAML buttons. They follow `LoadPageCommand` and `CopyCommand`. The can-execute side reads two public properties, `CanGoBack` and `CanGoForward`, which also let a view-model decide whether to show its own back control.

For the commands I use `RelayCommand<object>` with discarded parameters rather than a new non-generic relay class. The file already builds its commands from `RelayCommand<T>` with an execute action and a can-execute predicate, so this adds no new dependency. Whether a bound button re-enables on its own after a navigation depends on how `RelayCommand` raises `CanExecuteChanged`. It most likely hooks `CommandManager.RequerySuggested`, which fires on input and focus changes, and that is enough for a back button. I still need to check that.

I do not use a `RoutedCommand` handled in `KWindow`, the way `CloseWindowCommand` is. A routed command would only work inside windows that add the binding. The frame lives only in `MainView`, and the rest of the page navigation here talks to it directly through `Main`.

Edge cases. When no `MainView` is open, `Main` is null, so `Main?.PageContext.CanGoBack` gives a null `bool?`. Comparing it with `== true` turns that into false, so the command is disabled and `GoBack` does nothing, just as `Refresh` does nothing without a main window. When the journal is empty, the guard keeps the frame's exception from ever being reached. Pages navigated to as instances through `JumpPage(KPage, ...)` have no URI the frame can re-create, so the journal probably keeps the instance itself and going back shows the same object. Pages loaded by URI through `LoadPageCommand` are rebuilt from the URI unless they set `KeepAlive`. Going back does not re-select the menu that `JumpPage` may have selected through `VMain.SelectMenu`. The journal has no menu id to give back, so I leave menu selection as the user left it. `JumpPage`, `LoadPageCommand` and `Refresh` keep their present behaviour, so every existing call works as before.

An example. On a fresh main window, `JumpPage("PageA.xaml")` navigates to `pack://application:,,,/Callator.Huiwu;component/Views/Pages/PageA.xaml`. If the window loaded a start page first, that page becomes the back entry. A following `JumpPage("Views/Pages/PageB.xaml")` puts PageA on the back stack. Today the only way back is to reach the frame directly. With this change, `GoBack()` returns to PageA and `CanGoForward` becomes true, and `GoForward()` then returns to PageB. If `GoBack()` is called when `CanGoBack` is false, nothing happens, where the frame's own `GoBack` would throw.

A test should pin this down with a `MainView` host. An empty history must leave both properties false and both methods as no-ops. After two navigations, `GoBack` must land on the first page and enable forward. With no main window at all, both commands must report that they cannot execute. I also extend the class summary so it names back and forward history among the frame operations.

@@ -10,7 +10,8 @@
 namespace Callator.Huiwu.Commands
 {
     /// <summary>
-    /// 系统命令: page navigation in the main window's PageContext frame, window switching, restart.
+    /// 系统命令: page navigation in the main window's PageContext frame (including back/forward
+    /// through its history), window switching, restart.
     /// </summary>
     public static class SystemCommands
     {
@@ -31,6 +32,16 @@
         /// 复制文本到剪贴板
         /// </summary>
         public static ICommand CopyCommand { get; } = new RelayCommand<string>(text => Clipboard.SetText(text), text => !string.IsNullOrEmpty(text));
+
+        /// <summary>
+        /// 后退: returns to the previous page in the PageContext history; disabled when there is none
+        /// </summary>
+        public static ICommand GoBackCommand { get; } = new RelayCommand<object>(_ => GoBack(), _ => CanGoBack);
+
+        /// <summary>
+        /// 前进: goes forward again after going back; disabled when there is nothing to go forward to
+        /// </summary>
+        public static ICommand GoForwardCommand { get; } = new RelayCommand<object>(_ => GoForward(), _ => CanGoForward);
 
         private static MainView Main => Application.Current?.Windows.OfType<MainView>().FirstOrDefault();
 
@@ -66,6 +77,32 @@
         }
 
         /// <summary>
+        /// 是否可以后退 (false when no main window is open)
+        /// </summary>
+        public static bool CanGoBack => Main?.PageContext.CanGoBack == true;
+
+        /// <summary>
+        /// 是否可以前进 (false when no main window is open)
+        /// </summary>
+        public static bool CanGoForward => Main?.PageContext.CanGoForward == true;
+
+        /// <summary>
+        /// 后退到上一个页面; does nothing when there is no previous page
+        /// </summary>
+        public static void GoBack()
+        {
+            if (CanGoBack) Main.PageContext.GoBack();
+        }
+
+        /// <summary>
+        /// 前进到下一个页面; does nothing when there is no next page
+        /// </summary>
+        public static void GoForward()
+        {
+            if (CanGoForward) Main.PageContext.GoForward();
+        }
+
+        /// <summary>
         /// 打开窗口: shows it as the main window and closes the previous main window
         /// </summary>
         public static void OpenWindow(Window window)
